In the levels window, the row selection is easily lost or ignored. Pressing Space on a «Закреплён» or «Этаж» check box can change rows that are no longer selected, or miss rows that are. Clicking a check box in a group marks the group but leaves only one row selected, so the second mark needs a new selection. After Delete nothing is selected.

Wanted: Space marks the currently selected rows, also when the table cell itself has focus. A plain click keeps the group selected. Delete moves selection and focus to a neighbouring row. Ctrl and Shift clicks keep their usual effect on selection.

The root of the marking problem is that `ApplyToSelection` has a single source for the group, the `_selectionSnapshot` field, and that field is written only in `Grid_PreviewMouseLeftButtonDown`. It is the right source for a mouse click, because the press collapses a multi-row selection before `Click` arrives. But `Click` on a check box also comes from Space, and then the field holds whatever was selected before the last mouse press, however long ago that was.

Take three rows A, B and C, all selected, and click the «Закреплён» box of A. The snapshot is A, B, C, all three get the value, and the live selection becomes A alone. Now press Space while that box still has focus. Today the snapshot still holds A, B, C with a count of 3 and contains A, so B and C flip as well, although neither is selected any more. With the new lines Space drops the snapshot first, the group is read from the live selection, which after a plain click on a group is again A, B, C, and the user sees exactly the rows that change.

The opposite mistake is just as easy to reach. Click A, then Shift+click C so that A, B and C are selected. The snapshot was taken before that second press, so it holds only A. A toggle from the keyboard on C then fails the count test and changes C alone. Reading the live selection for the keyboard gives three rows and marks all of them.

So I want the snapshot to belong to one mouse click and to nothing else. `ApplyToSelection` takes it into a local and clears the field, and the Space handler clears it too, because a press on an ordinary cell captures a snapshot that no `Click` ever consumes. When there is no snapshot, the group is the grid's current selection. The alternative of recapturing on every key press would work, but it would blur the meaning of the field, and a null that says "not a mouse click" also tells me whether the selection has to be put back.

Space also has to work when focus sits on the cell rather than on the box inside it, since that is where arrow keys normally leave it in a `DataGrid`. The natural keyboard route is to reach the column, extend the selection with Shift and an arrow, and press Space. For a `DataGridCell` as the original source I look for a `CheckBox` inside it, toggle it and raise its `Click` event. That reuses `PinCheckBox_Click` and `StoryCheckBox_Click` as they are, so the key handler needs no knowledge of which column means what. A different check box column, if there is one, simply gets its own box toggled and its own handler, if any.

I toggle with `SetCurrentValue`, which leaves the binding on `IsChecked` in place and lets a two-way binding write the value to the row, the same way a real click does. If the box itself has focus, I leave Space to it: it already toggles and raises `Click`, and handling it here as well would risk toggling twice. Text boxes and combo boxes are likewise left alone, because the original source is then not a cell. A disabled or invisible box is not toggled from its cell.

Auto-repeat needs a decision. Holding Space on a cell would flip the whole group back and forth, so a repeated key is marked handled but changes nothing. With a modifier held, the cell route does nothing at all, so combinations such as Ctrl+Space keep whatever meaning the grid gives them.

The handler is attached from the two `Loaded` handlers, which already do per-grid setup, so both tables get the key without relying on markup. `Loaded` can fire again when a tab is shown anew, and a second subscription would leave the same handler attached twice. Unsubscribing before subscribing keeps it to one.

Keeping the selection after a mouse click is a matter of adding the snapshot rows back once the values have been applied. I do it only when no modifier is held: Ctrl+click on a selected row takes that row out and Shift+click extends the range, and both are deliberate changes that should not be undone. The fan-out itself still happens with modifiers, as now. Adding to `SelectedItems` is safe here, because this point is reached only with more than one row selected, so the grid already allows multiple selection. In the example, a second click on «Этаж» in A now captures A, B, C and marks all three, where today it captures A alone.

I considered suppressing the collapse instead, by handling the mouse press in the preview handler. That would also stop the check box from receiving the press, and I would have to reproduce its behaviour by hand. Restoring afterwards is less intrusive, and a click on a row outside the group still ends with that row selected alone.

Delete is the third place where selection gets lost. The handler calls `UnselectAll` and defers `RemoveRows`, and nothing selects a row afterwards, so the next Delete finds no rows. I want the first row below the removed ones, or the nearest remaining row above when there is none. It has to be found before the removal, while the indexes still mean something, and in `grid.Items`, which follows the displayed order. With rows 1 to 5 and 2 and 4 selected, 5 is next; with 4 and 5 selected, it is 3; with all five selected there is none and nothing more is queued.

Selecting that row goes into a second call at the same `Background` priority, queued after the removal. Calls of equal priority run in order, and the gap gives layout a chance to settle the shortened table. Forcing layout right inside the removal call looks simpler, but it would run WPF's layout synchronously beneath our own code just as the collection changes, and the deferral is there to avoid disturbing the grid at that moment.

By the time the second call runs, things may have moved on. If the user has already selected something, that choice wins, and if the view model's removal has also dropped the neighbour, the grid no longer contains it and nothing happens. Focus returns to the same column as before, through the cell that holds its content; if that cell is not realised yet, the row is still selected and current, only without focus. The command that opens this window constructs it without arguments and sets `DataContext`, and that still works the same way.

A test needs an STA thread and a shown window. It should pin that Space after a stale mouse press touches only the live selection, that a cell with focus toggles the whole group once even after `Loaded` has fired twice, that a plain click keeps three rows selected while Ctrl+click does not restore the clicked one, and that deleting from the middle, from the end and everything gives the neighbour below, the one above and none.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -16,15 +17,17 @@
 {
     /// <summary>
     /// Окно «Уровни»: вкладки создания и копирования. Отмечать «Этаж»/«Закреплён»
-    /// можно у нескольких строк разом, выделив их и щёлкнув галочку одной из них;
-    /// колонки прячутся через контекстное меню заголовка; Delete убирает строки
-    /// с вкладки создания.
+    /// можно у нескольких строк разом, выделив их и щёлкнув галочку одной из них
+    /// или нажав Пробел; выделение при этом сохраняется. Колонки прячутся через
+    /// контекстное меню заголовка; Delete убирает строки с вкладки создания
+    /// и выделяет соседнюю.
     /// </summary>
     public partial class LevelsView : Window
     {
         /// <summary>
-        /// Rows selected before the mouse click; null until the first press on a grid. Multi-row
-        /// checkbox edits read this instead of the live selection.
+        /// Rows selected before the mouse click that is in progress. The checkbox click consumes
+        /// it and Space drops it; while it is null, multi-row checkbox edits read the live
+        /// selection.
         /// </summary>
         private List<object>? _selectionSnapshot;
 
@@ -75,11 +78,13 @@
         private void CreateGrid_Loaded(object sender, RoutedEventArgs e)
         {
             AttachColumnChooser(sender);
+            AttachSpaceMarking(sender);
         }
 
         private void CopyGrid_Loaded(object sender, RoutedEventArgs e)
         {
             AttachColumnChooser(sender);
+            AttachSpaceMarking(sender);
         }
 
         private static void AttachColumnChooser(object sender)
@@ -129,6 +134,10 @@
             {
                 return;
             }
+
+            // Both are read while the rows are still in the grid.
+            LevelRowViewModel? neighbour = FindRemainingNeighbour(grid, rows);
+            DataGridColumn? column = grid.CurrentCell.Column;
 
             // Сначала снимается выделение, сами строки убираются отложенно,
             // после обработки нажатия.
@@ -138,8 +147,68 @@
             grid.Dispatcher.BeginInvoke(
                 new Action(() => viewModel.RemoveRows(rows)),
                 DispatcherPriority.Background);
+            if (neighbour != null)
+            {
+                // A separate call of the same priority runs after the removal and gives layout a
+                // chance to settle in between.
+                grid.Dispatcher.BeginInvoke(
+                    new Action(() => SelectRow(grid, neighbour, column)),
+                    DispatcherPriority.Background);
+            }
+
             // Marked handled so the DataGrid does not run its own Delete on the same rows.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// The row to select once the given rows are gone: the first one below them, otherwise
+        /// the nearest remaining one above. Null when no other row is left.
+        /// </summary>
+        private static LevelRowViewModel? FindRemainingNeighbour(
+            DataGrid grid,
+            List<LevelRowViewModel> removed)
+        {
+            int last = removed.Max(row => grid.Items.IndexOf(row));
+            for (int i = last + 1; i < grid.Items.Count; i++)
+            {
+                if (grid.Items[i] is LevelRowViewModel next)
+                {
+                    return next;
+                }
+            }
+
+            for (int i = last - 1; i >= 0; i--)
+            {
+                if (grid.Items[i] is LevelRowViewModel previous && !removed.Contains(previous))
+                {
+                    return previous;
+                }
+            }
+
+            return null;
+        }
+
+        private static void SelectRow(DataGrid grid, object row, DataGridColumn? column)
+        {
+            // A selection made in the meantime wins, and the row itself may be gone by now.
+            if (grid.SelectedItems.Count > 0 || !grid.Items.Contains(row))
+            {
+                return;
+            }
+
+            grid.SelectedItem = row;
+            grid.ScrollIntoView(row);
+            if (column == null)
+            {
+                return;
+            }
+
+            // Focus goes to the cell, so that the next key press reaches the grid again.
+            grid.CurrentCell = new DataGridCellInfo(row, column);
+            if (column.GetCellContent(row) is { } content)
+            {
+                FindParent<DataGridCell>(content)?.Focus();
+            }
         }
 
         // --- Высоты: обновление текста и повторная проверка --------------------
@@ -184,11 +253,65 @@
         {
             // Preview fires before the click changes selection; without it a click on one row's
             // checkbox would collapse a multi-row selection to that row.
-            _selectionSnapshot = (sender as DataGrid)?.SelectedItems
+            _selectionSnapshot = sender is DataGrid grid ? CopySelection(grid) : null;
+        }
+
+        private static List<object> CopySelection(DataGrid grid)
+        {
+            return grid.SelectedItems
                 .Cast<object>()
                 .ToList();
         }
 
+        private void AttachSpaceMarking(object sender)
+        {
+            if (sender is not DataGrid grid)
+            {
+                return;
+            }
+
+            // Loaded can fire again when the tab is shown anew; a second subscription would
+            // toggle twice per key press.
+            grid.PreviewKeyDown -= Grid_PreviewSpaceKeyDown;
+            grid.PreviewKeyDown += Grid_PreviewSpaceKeyDown;
+        }
+
+        // Пробел: отметить все выделенные строки, как щелчком по галочке.
+        private void Grid_PreviewSpaceKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space)
+            {
+                return;
+            }
+
+            // The snapshot of an earlier mouse press says nothing about the present selection.
+            _selectionSnapshot = null;
+
+            // A focused check box toggles itself, and text boxes need the key for typing; only a
+            // focused cell is served here.
+            if (e.OriginalSource is not DataGridCell cell
+                || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (FindChild<CheckBox>(cell) is not { IsEnabled: true, IsVisible: true } checkBox)
+            {
+                return;
+            }
+
+            // Auto-repeat is swallowed, otherwise a held key would flip the rows back and forth.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps the binding; the Click event then runs the column's handler.
+            checkBox.SetCurrentValue(ToggleButton.IsCheckedProperty, checkBox.IsChecked != true);
+            checkBox.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, checkBox));
+        }
+
         private void PinCheckBox_Click(object sender, RoutedEventArgs e)
         {
             ApplyToSelection(sender, (row, value) => row.IsPinned = value);
@@ -210,14 +333,41 @@
             // A null (indeterminate) state counts as unchecked.
             bool value = checkBox.IsChecked == true;
 
+            // A mouse click works on the rows captured at the press; a toggle from the keyboard
+            // has no snapshot and works on the live selection.
+            DataGrid? grid = FindParent<DataGrid>(checkBox);
+            List<object>? snapshot = _selectionSnapshot;
+            _selectionSnapshot = null;
+            List<object>? selection = snapshot
+                ?? (grid == null ? null : CopySelection(grid));
+
             // Fans out only when more than one row was selected and the clicked row was among
             // them; otherwise only the clicked row's own binding changes.
-            if (_selectionSnapshot is { Count: > 1 } selection
-                && selection.Contains(clicked))
-            {
-                foreach (LevelRowViewModel row in selection.OfType<LevelRowViewModel>())
+            if (selection is not { Count: > 1 } || !selection.Contains(clicked))
+            {
+                return;
+            }
+
+            foreach (LevelRowViewModel row in selection.OfType<LevelRowViewModel>())
+            {
+                apply(row, value);
+            }
+
+            // Ctrl and Shift change the selection on purpose, so only a plain click restores it.
+            if (grid != null && snapshot != null && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                RestoreSelection(grid, snapshot);
+            }
+        }
+
+        // Возвращает выделение, которое щелчок по галочке свёл к одной строке.
+        private static void RestoreSelection(DataGrid grid, List<object> rows)
+        {
+            foreach (object row in rows)
+            {
+                if (grid.Items.Contains(row) && !grid.SelectedItems.Contains(row))
                 {
-                    apply(row, value);
+                    grid.SelectedItems.Add(row);
                 }
             }
         }
@@ -236,5 +386,25 @@
 
             return parent as T;
         }
+
+        /// <summary>
+        /// Returns the first descendant of type T in depth-first order, or null when there is
+        /// none; the element itself is not considered.
+        /// </summary>
+        private static T? FindChild<T>(DependencyObject element) where T : DependencyObject
+        {
+            int count = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(element, i);
+                T? found = child as T ?? FindChild<T>(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 }
